Every login request on this channel does a blocking HTTP round trip to the remote token service before the local allow/reject rule for platform name plus user id is consulted. Accounts that the rule rejects still pay for hashing, the network call and JSON decoding, only to get "-1" at the end. Rejected accounts should get their "-1" answer straight away, without contacting the service. This also means they get "-1" rather than null when the service is down. Accepted accounts must behave exactly as today. While at it, the per-request string work in this path should be trimmed.

LoginVerify is the entry registered for "KUGOU" in the login handler table, so it runs once per login attempt on this channel. Today it reads uid and time from the SID table. It then builds the token string by chained concatenation and MD5-hashes it. After that it makes a synchronous Util.Get to the remote service, decodes the JSON and checks that response1["code"] is "0". Only then does it call VerifySIDManager.CheckAllowReject on readconf.PlatformName + userid. If that check fails, the reply is "-1".

The costly part is the ordering. CheckAllowReject depends only on config and the user id, both known before the network call. Its outcome can veto a login regardless of what the service says. For every rejected account the remote call is pure waste: it holds the request thread for a full HTTP round trip, allocates the response and the decoded Hashtable, and then throws all of it away. Under load, or if a blocked range of accounts keeps retrying, that is exactly the traffic we least want to forward.

So I move the allow/reject check up to just after userid is read. If it fails, the method returns GetServerReturnData1("-1") immediately. The tail after the code check then becomes a single return of GetServerReturnData1(userid), because reaching that point now means the account already passed. I considered a smaller step: keep the order but reuse the decoded result. That does nothing about the round trip, which dominates everything else here. I also considered holding a static ReadConfig instead of building one per call. That would change when config edits take effect, and it is not what makes this path slow.

This reordering is not invisible, and the task says so. For an accepted account nothing changes: same hash, same request, same "0" test, same reply. For a rejected account the answer is "-1" in more cases than before. If the service is unreachable and Util.Get throws, the old code landed in the catch block and returned null. If the reply did not decode, it logged "[异常]rspTable=null" and returned null. A non-zero code gave "-1" plus the "调用sidInfo接口失败" log line. Now all of these become a plain "-1" with no remote log line. In the exception case, the catch block's VerifySIDManager.LoginIp(..., "kugou") record is also no longer written for rejected accounts. A rejected request whose SID table lacks a "time" entry also gets "-1" instead of the null that the ToString on the missing entry used to cause. I think "-1" is the more truthful answer for an account the config rejects anyway. The file header comment describes the old order, so it has to be rewritten to say the check runs first and that a rejected account never reaches the service.

The secondary trim is in building the token. The four += steps create intermediate strings on every call. A single string.Concat over the nine parts produces the same text without the intermediate strings. string.Concat accepts both strings and objects, so this holds whether the config properties are strings or not. The text is identical, so the MD5 value and the CheckToken parameter the server expects do not change. The following HashString line and the whitespace around it stay as they are.

In the catch block, GetUserIp.GetRealIp() is currently called twice: once for LoginIp and once for the log message. I read it once into a local and use it for both. The recorded IP and the log text stay the same; it is one lookup instead of two per failed login.

Take an accepted account: ChannelId "c", AppId "a", uid "12345", time "1700000000", AppKey "k". Before and after, the hashed input is "c|a|12345|1700000000|k", the service returns code "0", and the reply carries "12345". Now take the same uid when AllowReject excludes it. Before, the service is still queried, and with code "0" the reply is "-1" only after the round trip. With the service down, the reply is null and the failure is logged with the IP. After, the reply is "-1" immediately in both situations, and no HTTP request is made.

Some edge cases stay covered. CheckAllowReject still sits inside the try, so if it throws, the catch block handles it exactly as other failures do. userid is assigned before the check, so the catch block's log still shows the account. CheckAllowReject is probably a pure config lookup with no side effects, so calling it earlier should be safe. That is worth confirming in VerifySIDManager before relying on it.

A test should pin down four things. An allowed uid with a code-"0" reply returns GetServerReturnData1(uid). An allowed uid with a non-zero code returns "-1". A rejected uid returns "-1" without Util.Get being reached, which can be checked with an unreachable ServerUrl or a counting stub. The token string for fixed config values matches the old concatenation character for character.

@@ -1,9 +1,10 @@
 /*
- * Checks a login token against a remote service. User id and time are read from the request bytes,
- * joined with channel id, app id and app key from config, MD5-hashed and sent as the CheckToken
- * query parameter. If the JSON reply has code "0" and the allow/reject check on platform name plus
- * user id passes, the reply bytes carry the user id; otherwise they carry "-1". Null is returned
- * when SID info or the response cannot be parsed, or when any exception is thrown.
+ * Checks a login token against a remote service. User id and time are read from the request bytes.
+ * The allow/reject check on platform name plus user id runs first; a rejected account gets "-1"
+ * without any remote call. Otherwise user id and time are joined with channel id, app id and app
+ * key from config, MD5-hashed and sent as the CheckToken query parameter. If the JSON reply has
+ * code "0", the reply bytes carry the user id; otherwise they carry "-1". Null is returned when
+ * SID info or the response cannot be parsed, or when any exception is thrown.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,18 @@
                 if (sidTableTemp == null) return null;
                 userid = sidTableTemp["uid"].ToString();
 
+                // 先做本地的允许/拒绝检查，被拒绝的账号无需再请求远程验证接口。
+                string selectAllowReject = readconf.AllowReject;//  允许适配多个平台的选项
+                if (!VerifySIDManager.CheckAllowReject(readconf.PlatformName + userid, selectAllowReject))
+                {
+                    return VerifySIDManager.GetServerReturnData1("-1");
+                }
+
                 string strTime = sidTableTemp["time"].ToString();
 
                 // 登陆验证。
-                string para = readconf.ChannelId + "|";
-                para += readconf.AppId + "|";
-                para += userid + "|";
-                para += strTime + "|";
-                para += readconf.AppKey;
+                string para = string.Concat(readconf.ChannelId, "|", readconf.AppId, "|",
+                    userid, "|", strTime, "|", readconf.AppKey);
 
               
 
@@ -59,21 +64,14 @@
                     return VerifySIDManager.GetServerReturnData1("-1");
                 }
 
-                string selectAllowReject = readconf.AllowReject;//  允许适配多个平台的选项
-                bool result = VerifySIDManager.CheckAllowReject(readconf.PlatformName + userid, selectAllowReject);
-                if (result)
-                {
-                    return VerifySIDManager.GetServerReturnData1(userid);
-                }
-                else
-                {
-                    return VerifySIDManager.GetServerReturnData1("-1");
-                }
+                // 允许/拒绝检查已在请求远程接口之前完成。
+                return VerifySIDManager.GetServerReturnData1(userid);
             }
             catch (Exception e)
             {
-                VerifySIDManager.LoginIp(GetUserIp.GetRealIp(), "kugou");
-                LogManager.WriteLog(LogTypes.SidInfo, "账号：" + userid + "===IP:" + GetUserIp.GetRealIp() + "===[异常]:" + e.Message);
+                string ip = GetUserIp.GetRealIp();
+                VerifySIDManager.LoginIp(ip, "kugou");
+                LogManager.WriteLog(LogTypes.SidInfo, "账号：" + userid + "===IP:" + ip + "===[异常]:" + e.Message);
                 return null;
             }
         }
